A blackbox recording goes into one file for as long as the encoder keeps running, so an undisturbed channel can produce a single file covering days. That file is awkward to copy or search. Because old footage is removed a whole file at a time, one huge file also makes the folder size limit very coarse.

Please add an optional maximum file length in minutes, per channel, kept and applied with the other blackbox settings. When a file reaches that length, recording should carry on in a new one. It must be off by default, so existing setups record as today.

The five-second check treats a running recording as the end of its work. When IsStarted is true, it sets Error to "Blackbox is working correctly" and does nothing more. By the comment above that branch, the encoder is only restarted when it is in some state other than recording or standby. So a healthy encoder is never asked for a new file, and the length of a file depends entirely on when something happens to interrupt the recording.

That matters because of how space is reclaimed. The header says a folder watcher reports when the folder passes GBLimit and the oldest file is then deleted. Deletion works in whole files, so its precision is the size of one file. If a channel has run without a break, the oldest file may hold most of the history, or may even be the one being written, in which case deleting it probably fails. Shorter files make the limit behave much more like a rolling window.

I want the option to be a plain integer property, MaxFileMinutes, with zero meaning no limit. Zero is the natural default of an int field, so an instance built from settings that lack the value behaves as it does now. I treat anything at or below zero as off at the point of use, so a negative value from a settings form cannot cause a restart on every tick. Unlike its neighbours IsStarted and OpenFolderCmd, the property carries no JsonIgnore, because it is a setting and should be serialized. I still have to check that the settings store accepts an additional member; a JSON store probably does.

ApplySettingsAsync copies values from the clone one by one, so a new property is lost on a live instance unless it is copied there as well. I place it beside DownscaleBlackbox, ahead of the check on IsBlackBoxEnabled, so it takes effect whether or not recording is enabled at that moment. If the limit is shortened during a recording that is already older than the new value, the next eligible check moves on to a new file, which is what someone shortening the limit would expect.

For the age of the file I prefer a Stopwatch to a stored DateTime. The alert fields in this class compare wall-clock times, and that is good enough for throttling a dialog. A recording can span a daylight saving change or a clock correction, though, and a wall-clock difference would then split an hour early or an hour late. Stopwatch ignores such changes, and System.Diagnostics is already in use here for opening the folder.

The stopwatch is restarted in StartAsync, directly after encoder.StartAsync has returned a transport. Putting it there means every successful start counts as a new file, whichever path asked for it. If the start throws, execution goes to the empty catch and the stopwatch keeps its old reading. That is harmless: the age is only consulted when the check finds the encoder started, and a later successful start resets it.

Take a limit of 60 minutes and a tick that finds the file 59 minutes 58 seconds old. Under the present lines the tick only sets the status text, and under the new ones it does the same, because the age is below the limit. Five seconds later the age is 60 minutes 3 seconds. The present lines still only set the status text, while the new ones stop the encoder and start it again on a new file. With the limit at 0, both ticks return from the new method straight away. A file can therefore overrun by roughly one timer interval, which is fine for an option counted in minutes.

The delicate part is the time between stopping and starting. The timer keeps ticking, and if stopping takes longer than one interval, another tick could see a stopped encoder and begin a second restart. The isStartInProgress flag serves to keep the check away from a start, so I raise it before the stop as well. StartAsync may clear it itself, and the new method clears it again in its own finally block, which also covers the case where no start is made. A tick landing in that window probably shows the existing start-in-progress text.

Someone may also switch the blackbox off while the old file is being closed. Starting the next file regardless would leave a disabled channel recording, so I look at IsBlackBoxEnabled again after the stop and start only if it is still true. This does not serialize every possible overlap: an input event arriving in the same moment can still request its own restart. A general lock around starting and stopping would be a wider change than this option calls for.

An exception from StopAsync needs handling too. The check is probably an async void handler, so a failure there could bring down the process, and this new stop acts on a recording that was healthy a moment earlier. I catch it and put a message in Error. The stopwatch has not been reset, so a later check tries again if the encoder still reports itself as started.

Two consequences are visible to others once the option is on. There is a short gap between files while the encoder restarts, since I reuse the ordinary stop and start and do not overlap two encoders. Path also changes in the middle of a session. The blackbox data logging service derives a .csv name from Path.FullName and checks IsStarted, so whether it follows the new file or stays with the first still has to be checked. With the option off, neither consequence arises.

A test should pin down that zero and negative limits never cause an extra encoder start, that an age past the limit causes exactly one stop followed by one start, that disabling during the stop prevents the start, and that ApplySettingsAsync carries the value across. The stopwatch runs in real time and the smallest active limit is one minute, so the age test is slow. I accept that cost in exchange for immunity to clock changes. Any settings screen also needs its own binding before users can reach the option.

@@ -2,7 +2,9 @@
  * Runs one channel's blackbox recording. It starts an encoder on the first started preview input
  * and writes time-stamped mp4 files into a chosen directory. A five-second timer checks the drive,
  * the directory and the transport state, sets the Error text, and restarts the encoder when it is
- * not started. When an input starts or stops, the recording is restarted or stopped. A
+ * not started. When MaxFileMinutes is above zero, the same timer also closes a file that has
+ * reached that age and continues in a new one. When an input starts or stops, the recording is
+ * restarted or stopped. A
  * FolderWatcherService reports when the folder passes GBLimit, and the oldest file is then
  * deleted. A live instance receives new settings through ApplySettingsAsync from an instance built
  * by the id-only JSON constructor; in that instance the encoder, watcher and dialog stay null.
@@ -75,6 +77,14 @@
         private bool isStartInProgress;
 
         /// <summary>
+        /// Measures the age of the current file. It is restarted by every successful encoder start
+        /// and, unlike DateTime.Now, is not affected by changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch currentFileAge = new Stopwatch();
+
+        private int maxFileMinutes;
+
+        /// <summary>
         /// These two start at DateTime.MinValue, so the first alert of each kind shows at once.
         /// After that, each alert shows at most once every ten minutes.
         /// </summary>
@@ -211,6 +221,17 @@
         {
             get => isStarted;
             private set => Set(field: ref isStarted, newValue: value);
+        }
+
+        /// <summary>
+        /// The longest time, in minutes, that is recorded into one file before a new file is
+        /// started. Zero or less means no limit. The age is only checked by the five-second timer,
+        /// so a file can run slightly over.
+        /// </summary>
+        public int MaxFileMinutes
+        {
+            get => maxFileMinutes;
+            set => Set(field: ref maxFileMinutes, newValue: value);
         }
 
         [JsonIgnore]
@@ -358,6 +379,7 @@
             watcher.SetFolder(folder: BlackBoxDirectory);
             UseGPU = clone.UseGPU;
             DownscaleBlackbox = clone.DownscaleBlackbox;
+            MaxFileMinutes = clone.MaxFileMinutes;
 
             if (IsBlackBoxEnabled)
             {
@@ -524,6 +546,8 @@
             if (IsStarted)
             {
                 Error = "Blackbox is working correctly";
+
+                await StartNextFileIfDueAsync();
             }
             else
             {
@@ -573,6 +597,8 @@
                 // itself. Any exception from the start is ignored, and transport keeps its
                 // previous value.
                 transport = await encoder.StartAsync(() => Path.FullName, input.GetMObject());
+                // A new file begins with every successful start, whatever caused it.
+                currentFileAge.Restart();
                 IsStarted = true;
             }
             catch
@@ -588,6 +614,38 @@
             // DiskFull is attached after every start, and StopAsync detaches it. Keeping these
             // paired stops a restart from adding a second handler.
             transport.DiskFull += Writer_DiskFull;
+        }
+
+        /// <summary>
+        /// Restarts the encoder on a new file when the current one has reached MaxFileMinutes.
+        /// Nothing is recorded between the stop and the start.
+        /// </summary>
+        private async Task StartNextFileIfDueAsync()
+        {
+            if (MaxFileMinutes <= 0) return;
+            if (currentFileAge.Elapsed < TimeSpan.FromMinutes(MaxFileMinutes)) return;
+
+            // The flag is set before the stop as well, so a timer tick that falls between the stop
+            // and the start does not restart the encoder a second time.
+            isStartInProgress = true;
+
+            try
+            {
+                await StopAsync();
+
+                // Recording may have been disabled while the old file was being closed.
+                if (IsBlackBoxEnabled) await StartAsync();
+            }
+            catch
+            {
+                // The age is not reset here, so a later tick tries again if the encoder is still
+                // started.
+                Error = "Error: Could not start the next file.";
+            }
+            finally
+            {
+                isStartInProgress = false;
+            }
         }
 
         private async Task StopAsync()
